The example gives nothing useful when something goes wrong. If a component throws during one of the 150 frames, the run ends with a bare exception. Nothing says which frame failed, or that frame 1 is the one that runs Awake and Start for the scene built above. A stale or damaged PlayerPrefs.json left by an earlier run fails the same way, with no hint to delete it. If the silent player is never dropped, the run prints "other players left: 1" and still exits successfully. Failures should be explained on standard error and end with a failing exit code.

The program builds a small scene by hand and then calls `Engine.Frame(0.1f)` 150 times in a plain loop. Any exception from a component's Awake, Start or Update leaves that loop unhandled. What remains is the runtime's default crash output. It does not say which of the 150 frames was running or how much simulated time had passed. It also does not say that frame 1 is special: the comment in the loop says the first frame is the one that runs Awake, Start and Update once. A failure on frame 1 therefore most likely points at the setup above, such as a field left unset on the crosshair, the HUD or the data model. A failure later is about behaviour over time. The crash output treats both the same.

The engine probably calls these lifecycle methods through reflection. If so, the exception that reaches the loop is a `TargetInvocationException` whose own message only says that the target of an invocation threw. The real type and message sit in its inner exception. Reporting the outer exception alone would hide the useful part, so I unwrap nested `TargetInvocationException`s before printing. If the engine calls the methods directly, that unwrapping does nothing.

The second weak spot is the "kept:" line. Its comment says it reads PlayerPrefs.json, which stays on disk between runs. That makes it the one step whose outcome depends on state this program does not create. A file left by an older build, or one cut short mid-write, could make one of the `Selected...` getters or `PlayerPrefs.GetInt("Coins")` throw. The user would then get a crash with no hint that deleting one file fixes it. I wrap that single statement and name the file and the remedy in the message.

The third gap is the outcome itself. The comments explain that after 150 frames of 0.1 s the silent player has been quiet 14.9 s, more than the 12.4 s the DisconnectedPlayers test allows. So `game.OtherPlayers.Count` should be 0 by the end. Today a count of 1 is printed like any other value and the process exits with 0, so a script or CI job running the example cannot tell a regression from success. After the final summary line, I check the count. If it is not zero, I write an explanation to standard error and set `Environment.ExitCode = 1`. I do not throw, because the summary line has already been printed and is still the most useful output.

For the two crash paths I add one local function near the other helpers, `Fail(doing, ex)`. It writes "example failed while ..." with the unwrapped exception's type name, message and stack trace to standard error, then calls `Environment.Exit(1)`. I choose exiting over rethrowing because the point is a short, readable report rather than a second, longer default dump. I use standard error so that standard output keeps exactly the lines it prints today on a successful run: the frame-1 aim line, "kept:" and the final summary are unchanged. The only differences a caller sees are the stderr text and the exit code when something fails.

I considered checking the camera position after frame 1, since the aim comment depends on `Show` leaving it at (0, 1, -10). But the crosshair's real behaviour is defined elsewhere, and a hard check there could flag a correct run. The disconnection count is the one outcome the file states as an expectation, so that is the one I enforce.

Take a run where some Update throws `NullReferenceException` on frame 37. Today the process dies with the runtime's unhandled-exception text. With the change, stderr reads "example failed while running frame 37 of 150 (3.7 s of play): NullReferenceException: ...", followed by the stack trace, and the exit code is 1. If the same throw happens on frame 1, the message also says that this frame runs Awake and Start and suggests checking the objects set up above. If the checker never removes the player, stdout still ends with "other players left: 1". Stderr then adds "expected the silent player to be dropped after 14.9 s of silence ... but 1 other player(s) remain", and the exit code becomes 1.

A test should pin down three things. A successful run still prints the same stdout and exits 0. A throwing component on frame 1 produces the frame-1 hint and exit code 1. A checker that never removes the player yields the stderr line and exit code 1 while stdout is unchanged.

@@ -11,6 +11,15 @@
 
 // Two("car") gives entries "car1" and "car2", each with its own empty prefab object.
 GoodItem[] Two(string kind) => new[] { kind + 1, kind + 2 }.Select(id => new GoodItem { id = id, prefab = new GameObject() }).ToArray();
+
+// Reports on standard error what was being done when ex was thrown, then ends the run with exit code 1.
+// Messages such as Awake or Update may reach us wrapped, so the innermost cause is the one reported.
+void Fail(string doing, Exception ex) {
+	while (ex is System.Reflection.TargetInvocationException && ex.InnerException != null) ex = ex.InnerException;
+	Console.Error.WriteLine("example failed while " + doing + ": " + ex.GetType().Name + ": " + ex.Message);
+	Console.Error.WriteLine(ex.StackTrace);
+	Environment.Exit(1);
+}
 
 var camera = Add<Camera>();
 // Camera.main finds the camera by this tag.
@@ -60,12 +69,31 @@
 // After 150 frames of 0.1 s, the silent player has been quiet 14.9 s, more than the 12.4 s after
 // which the DisconnectedPlayers test expects a player gone.
 for (int frame = 1; frame <= 150; frame++) {
-	Engine.Frame(0.1f);
+	try {
+		Engine.Frame(0.1f);
+	} catch (Exception ex) {
+		// The first frame is the one that runs every Awake and Start, so a throw there most likely
+		// means an object set up above lacks something it needs.
+		Fail("running frame " + frame + " of 150 (" + (frame * 0.1f).ToString("0.0") + " s of play)"
+			+ (frame == 1 ? ", the frame that runs Awake and Start; check the objects set up above" : ""), ex);
+	}
 	// Printed after the first frame has run Awake, Start and Update once.
 	if (frame == 1) Console.WriteLine(Aim());
 }
 // These read PlayerPrefs.json, which stays on disk, so values left by earlier runs show up too.
-Console.WriteLine("kept: " + string.Join(", ", CurrentPlayerCar, SelectedPlayerGun, SelectedCarGun, SelectedSkin, SelectedHat,
-	SelectedShoes, SelectedEyes, SelectedSmile, PlayerPrefs.GetInt("Coins") + " coins"));
+try {
+	Console.WriteLine("kept: " + string.Join(", ", CurrentPlayerCar, SelectedPlayerGun, SelectedCarGun, SelectedSkin, SelectedHat,
+		SelectedShoes, SelectedEyes, SelectedSmile, PlayerPrefs.GetInt("Coins") + " coins"));
+} catch (Exception ex) {
+	Fail("reading the kept values from PlayerPrefs.json, which earlier runs leave on disk;"
+		+ " if it is damaged or was written by another build, delete it and run again", ex);
+}
 Console.WriteLine(Aim() + "; HUD: " + hud.item_name.text + ", bar at x " + hud.armorCountImage.rectTransform.anchoredPosition.x
 	+ "; other players left: " + game.OtherPlayers.Count);
+// The silent player has been quiet 14.9 s, past the 12.4 s the DisconnectedPlayers test allows,
+// so none should be left; say so and fail the run if one still is.
+if (game.OtherPlayers.Count != 0) {
+	Console.Error.WriteLine("expected the silent player to be dropped after 14.9 s of silence (limit 12.4 s), but "
+		+ game.OtherPlayers.Count + " other player(s) remain");
+	Environment.ExitCode = 1;
+}
